The level timer panel has no proper "zero stars" state. When the player runs out of time completely, there is no way to show it: passing a star count of 0 to the star display only logs the "wrong stars" message and leaves whatever sprites were showing. The bar updater ignores a count of 0, so the first-star bar is never faded. Callers should be able to report zero stars and get three locked stars and a faded first bar. Counts of 1 to 3 must behave exactly as they do now, and counts outside 0 to 3 should still log.

The panel has two public entry points that both take a star count. `SetStars` switches on the count. Cases 3, 2 and 1 assign `spriteStarUnlocked` or `spriteStarLocked` to `star1`, `star2` and `star3`. The default branch only calls `Debug.Log` with the "НЕ ПРАВИЛЬНО ЗАДАНЫ ЗВЁЗДЫ" text. `SetScale` switches on the count as well. Each case resizes the bar for that count, and cases 2 and 1 also fade the bar one count higher through `DisableMe`. Its default branch is commented as changing nothing, and the comment says outright that `PanelTimerItem1` is never faded.

That leaves a gap at the bottom of the range. A level can end with no stars earned, and that is a real state of play, not an invalid argument. Today `SetStars(0)` counts as a mistake. It logs and keeps the previous sprites, so if the panel last showed one star, it goes on showing one unlocked star after the player has lost it. `SetScale(0, x)` falls into the default branch, so the first-star bar stays fully visible even though the third and second bars were faded as their counts were passed. The display cannot represent the final step of the countdown.

For `SetStars`, I could add a `case 0` that assigns three locked sprites. That would make a fourth copy of the same three-line block. The cases differ only in where the cut-off between unlocked and locked falls: star n is unlocked exactly when the count is at least n. So I replace the switch with a range check and a small private helper that gives one image either sprite from a boolean. The range check accepts 0 to 3. Anything below 0 or above 3 still logs the same message and returns without touching the sprites, as the default branch does now. Inside the range, `star1` gets `_starsCount >= 1`, `star2` gets `>= 2` and `star3` gets `>= 3`.

For 3, 2 and 1 this gives exactly the current assignments. A count of 2 unlocks `star1` and `star2` and locks `star3`. A count of 1 unlocks only `star1`. The comment above the method, which says values outside 1 to 3 only log, becomes false, so I rewrite it to say 0 locks every star and values outside 0 to 3 only log. I also considered a table of sprites per count. That is heavier than needed for three images and no clearer than the comparison.

For `SetScale`, the pattern is "resize my own bar, fade the one above". With zero stars there is no bar of its own to resize, so the new `case 0` only calls `PanelTimerItem1.DisableMe()` and ignores `_scale`. I say so in a comment next to the case. I do not resize `PanelTimerItem1` to `_scale` first, because the bar is about to fade anyway. In the existing cases `DisableMe` always follows the resize of a different bar, never the same one.

I also shorten the default branch's comment. "PanelTimerItem1 is never faded here" stops being true, so only "Any other count changes nothing" remains.

Two examples. Under the present lines, `SetStars(0)` on a panel showing one star logs the message and still shows `star1` unlocked. Under the new lines it sets all three images to `spriteStarLocked` and logs nothing. `SetScale(0, 0.5f)` changes nothing today. With the change it calls `DisableMe` on `PanelTimerItem1` and leaves the other two items alone. `SetStars(4)` and `SetStars(-1)` log and leave sprites unchanged both before and after. `SetScale(5, x)` still does nothing.

Existing callers keep their behaviour. The free-play controller calls `SetStars(3)`, which still unlocks all three stars. `GameController` calls `SetScale(3, _val)`, `SetScale(2, _val)` and `SetScale(1, 0)`. None of them passes 0, so none reaches the new case. Whether `GameController` should start calling the zero case when its timer runs out is probably its own follow-up; this class only has to support it.

Some edge cases remain. Per the existing comment, `DisableMe` fades only once until the item is reset, so repeated `SetScale(0, …)` calls are probably harmless, the same as repeated `SetScale(2, …)` calls are for the third bar. The helper dereferences `star1`, `star2` and `star3` just as the old switch did. If a star was inactive at `Awake` and so never found, the failure is the same as before; I am not changing how those fields are looked up. The header comment describing `SetStars` and `SetScale` gains a sentence about the zero-star behaviour so the class summary stays accurate.

A test should pin the sprite matrix for counts 0 to 3, with each star unlocked exactly when its index is at or below the count. It should check that −1 and 4 leave previously set sprites untouched, and that `SetScale(0, …)` calls `DisableMe` on the first item only, without resizing any bar.

@@ -2,7 +2,8 @@
  * Shows the level's star rating and its three timer bars. Awake maps each PanelTimerItem to a
  * field by its PanelType and finds the star images by name. SetStars swaps the star sprites.
  * SetScale resizes the bar for the current star count and fades out the bar of the next higher
- * count. On every GameController.OnRestart while this component is enabled, the items in
+ * count. A star count of zero locks every star and fades out the first bar, since no bar is
+ * left to resize. On every GameController.OnRestart while this component is enabled, the items in
  * list_PanelTimerItem are reset.
  */
 using System.Collections.Generic;
@@ -71,31 +72,21 @@
 
 	public void SetStars(int _starsCount)
 	{
-		// Values outside 1 to 3 only log a message.
-		switch (_starsCount)
+		// Zero locks every star; values outside 0 to 3 only log a message.
+		if (_starsCount < 0 || _starsCount > 3)
 		{
-			case 3:
-				star1.sprite = spriteStarUnlocked;
-				star2.sprite = spriteStarUnlocked;
-				star3.sprite = spriteStarUnlocked;
-				break;
+			Debug.Log("НЕ ПРАВИЛЬНО ЗАДАНЫ ЗВЁЗДЫ");
+			return;
+		}
 
-			case 2:
-				star1.sprite = spriteStarUnlocked;
-				star2.sprite = spriteStarUnlocked;
-				star3.sprite = spriteStarLocked;
-				break;
+		SetStar(star1, _starsCount >= 1);
+		SetStar(star2, _starsCount >= 2);
+		SetStar(star3, _starsCount >= 3);
+	}
 
-			case 1:
-				star1.sprite = spriteStarUnlocked;
-				star2.sprite = spriteStarLocked;
-				star3.sprite = spriteStarLocked;
-				break;
-
-			default:
-				Debug.Log("НЕ ПРАВИЛЬНО ЗАДАНЫ ЗВЁЗДЫ");
-				break;
-		}
+	void SetStar(Image _star, bool _unlocked)
+	{
+		_star.sprite = _unlocked ? spriteStarUnlocked : spriteStarLocked;
 	}
 
 	public void SetScale(int _stars, float _scale)
@@ -115,8 +106,13 @@
 				PanelTimerItem1.SetScale(_scale);
 				PanelTimerItem2.DisableMe();
 				break;
+			case 0:
+				// With no stars left there is no bar to resize, so _scale is ignored and the
+				// first-star bar is faded out like the higher ones before it.
+				PanelTimerItem1.DisableMe();
+				break;
 
-			// Any other count changes nothing, and PanelTimerItem1 is never faded here.
+			// Any other count changes nothing.
 			default:
 				break;
 		}
